The department dialog accepts branch and parent choices that make no sense. Any non-blank text in the branch box passes validation, even when it names no branch. An empty parent list passes too, and so does a parent department listed under a different branch. Such input should be refused on save, with a message and focus on the field at fault, so departments don't end up attached to the wrong place. A branch name typed in full should count as choosing it. Company root and branch headers stay acceptable parents. An untouched pairing the dialog opened with must still save.

CheckValid is the only validation between what the user leaves in the dialog and the save, and its last test is weak. For the branch it asks only whether cboBranch.Text is blank after trimming. Its own summary admits the rest: the branch check looks at the displayed text and not at SelectedValue, and the parent list is not checked at all.

The branch gap matters because displayed text and selected row are two separate things in an editable combo box. Take branches North with ID 1 and South with ID 2, and a user who types "Nor". The trimmed length is 3, so the present check falls through to return true. The save step presumably reads SelectedValue, which then belongs either to whatever row was selected before or to no row. Convert.ToInt32 on a null object gives 0, so a branch of 0 is a possible outcome, and nobody is told.

The parent gap has two forms. The simple one is that nothing is selected, which probably happens when the parent the dialog was opened with is not among the entries it could load. CheckValid returns true there, and whatever reads the selected item next has nothing to read. A plain message asking for a parent is the right answer.

The second form is a mismatch. LoadChilldAll walks every branch row it is given and adds each branch's departments to the same list, so a user with several branches can pick a parent from any of them. Suppose department 7 is listed under South while the branch box says North. CheckValid returns true today, and the record goes out as a North department beneath a South one. Nothing in the list entry records which branch it came from, so the check cannot even be written without keeping that fact.

So I need the branch of each department entry. Both places that add departments know it: LoadChilldAll has branchID in hand, and AddChildNode can be told it. I'll keep a dictionary from the entry's value text to the branch ID, filled just before each department is added, and pass the branch down through the recursion. AddChildNode is private, so the extra parameter affects no one outside the form.

I could instead ask the service or the local database for the chosen parent's branch at save time. That adds a call and a failure path to a validation method, and it could disagree with the list the user is looking at. Parsing the indented text or walking backwards to the nearest header would work only as long as the layout never changes. Remembering the branch while building the list is simpler than any of these.

Company root and branch headers stay out of the dictionary on purpose. Headers carry the value "0", so choosing one means no parent department, and the branch box alone decides where the record belongs. Choosing South's header with North in the branch box is a little odd, but it stores no contradictory parent. Refusing it would also interrupt someone who changes the branch of a new top-level department and leaves the preselected header alone. I leave that case accepted.

For the branch text I don't want to punish someone who types the whole name. If the selected row's text already matches what is displayed, ignoring case and outer spaces, the selection stands. Otherwise I look for exactly one row with that name and select it, so SelectedValue agrees with the text. With the two branches above, "north " selects North and passes, while "Nor" matches nothing and is refused. I stop short of prefix matching, because guessing a branch from a fragment is how records go astray.

Two branches might share a name. Checking the current selection first matters here: a user who picked the second of them from the drop-down must not be moved to the first. If the name was only typed, two rows match and the text can't say which is meant, so it is refused. The message therefore asks the user to choose from the list, which is right for both an unknown name and an ambiguous one.

A strict mismatch rule would create a trap for data that is already inconsistent. If a stored department belongs to North while its parent is listed under South, correcting a typo in its name shouldn't be blocked by a problem the user didn't introduce. For an existing department I therefore accept the pair when both the parent and the branch equal what _DPInfo holds. That relies on the loaded record carrying its MasterID, which it probably does since the record type has that member. Changing either half to another mismatched pair is refused.

New departments need a similar allowance. The department list opens this dialog with its own branch ID and, when adding beneath a node, the parent ID taken from that tree node. If those two ever disagree with the grouping in this list, the user did nothing wrong and shouldn't be stuck. So for an insert, the pair equal to _MasterID and _BranchID is accepted as given. When the dialog opens with parent 0, this allowance never applies to a real department.

Going back to department 7 under South with a new department opened for branch 1 and parent 0: the lookup yields 2, the branch box yields 1, they differ, and 7 is not 0, so the save is refused and focus goes to the parent list. With South selected in the branch box, both sides are 2 and the method returns true. With the company root chosen, the lookup finds nothing and the choice is accepted.

The order of checks stays code, name, branch, with the parent last, because the mismatch test needs a settled branch to compare with. The blank-branch test and its message stay first among the branch checks. The new messages follow the existing pattern: focus the control, show the exclamation box with the same title, return false. One consequence a user will notice is that filing a department beneath another branch's department no longer goes through. The CheckValid summary has to change too, since its statement about the parent list stops being true.

Tests should pin down the refusals first: a partial branch name, no parent selected, and a parent from the other branch each send nothing to the service. Against those, a fully typed branch name must save with that branch's ID, a header or the company root must save as before, and an existing record whose stored parent and branch already disagree must still accept a changed name. A nested department is worth including as the foreign parent, because it proves the branch travels down through AddChildNode and isn't recorded only for the top level.

@@ -11,6 +11,7 @@
 namespace HRM
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -41,6 +42,12 @@
         /// save clear it, and a true value makes closing ask whether to save.
         /// </summary>
         private bool isChange;
+        /// <summary>
+        /// This maps the value text of each department in the parent list to the ID of the branch
+        /// it is listed under. The company root and the branch headers have no entry, because
+        /// choosing one of them means no parent department.
+        /// </summary>
+        private readonly Dictionary<string, int> _ParentBranch = new Dictionary<string, int>();
         /// <summary>
         /// This is the single record object filled by the service or by Form2Info and sent on save.
         /// btnNew replaces it with an empty one.
@@ -139,9 +146,10 @@
         /// parent's indented text as Department_Name. When the edited department turns up as a
         /// child, it is neither added nor expanded, so neither it nor its descendants can become
         /// its parent. Instead, an item built from the parent's text and ID becomes the selection,
-        /// so the current parent shows as selected.
-        /// </summary>
-        private void AddChildNode(int Department_ID, string Department_Name, int ChildLevel)
+        /// so the current parent shows as selected. BranchID is the branch whose header the whole
+        /// subtree is listed under, and it is recorded for every child that is added.
+        /// </summary>
+        private void AddChildNode(int Department_ID, string Department_Name, int ChildLevel, int BranchID)
         {
             try
             {
@@ -166,8 +174,9 @@
                         string text = indent + row["Department_Name"].ToString();
                         if (this._DeptID.ToString() != id)
                         {
+                            this._ParentBranch[id] = BranchID;
                             this.cboDepartment_Name.Items.Add(new ListItem(text, id));
-                            this.AddChildNode(Convert.ToInt32(id), text, ChildLevel + 1);
+                            this.AddChildNode(Convert.ToInt32(id), text, ChildLevel + 1, BranchID);
                         }
                         else
                         {
@@ -303,9 +312,10 @@
         }
 
         /// <summary>
-        /// The fields are checked in the order code, name, branch. The first empty one gets focus
-        /// and a message, and the rest are not checked. The branch check looks at the displayed
-        /// text, not at SelectedValue. The parent list is not checked.
+        /// The fields are checked in the order code, name, branch, parent. The first invalid one
+        /// gets focus and a message, and the rest are not checked. The branch text must name a row
+        /// of the branch list, and that row is selected when the name was only typed. The parent
+        /// list needs a selection, and a department chosen there must fit the branch.
         /// </summary>
         private bool CheckValid()
         {
@@ -328,7 +338,92 @@
                 MessageBox.Show("Chưa chọn chi nhánh", UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
+            // The branch box accepts free text, so the text may name no branch at all.
+            if (!this.SelectTypedBranch())
+            {
+                this.cboBranch.Focus();
+                MessageBox.Show("Hãy chọn chi nhánh có trong danh sách", UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            // Nothing is selected when the current parent is missing from the list.
+            ListItem parent = (ListItem) this.cboDepartment_Name.SelectedItem;
+            if (parent == null)
+            {
+                this.cboDepartment_Name.Focus();
+                MessageBox.Show("Chưa chọn phòng ban trực thuộc", UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            // This must follow the branch checks, which settle the branch it compares with.
+            if (!this.ParentFitsBranch(parent.Value))
+            {
+                this.cboDepartment_Name.Focus();
+                MessageBox.Show("Phòng ban trực thuộc không nằm trong chi nhánh đã chọn", UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// This makes the selected branch row agree with the displayed text, ignoring case and
+        /// outer spaces. It returns false when the text names no branch, or when it was typed and
+        /// more than one branch has that name.
+        /// </summary>
+        private bool SelectTypedBranch()
+        {
+            string typed = this.cboBranch.Text.Trim();
+            // A matching selection is kept as it is. Searching first could move the user from one
+            // branch to another one with the same name.
+            object selected = this.cboBranch.SelectedItem;
+            if ((selected != null) && string.Equals(this.cboBranch.GetItemText(selected).Trim(), typed, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            int match = -1;
+            for (int i = 0; i < this.cboBranch.Items.Count; i++)
+            {
+                string name = this.cboBranch.GetItemText(this.cboBranch.Items[i]).Trim();
+                if (string.Equals(name, typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (match >= 0)
+                    {
+                        return false;
+                    }
+                    match = i;
+                }
+            }
+            if (match < 0)
+            {
+                return false;
+            }
+            this.cboBranch.SelectedIndex = match;
+            return true;
+        }
+
+        /// <summary>
+        /// A parent department fits when it is listed under the selected branch. The company root
+        /// and the branch headers fit every branch. A pair that does not match is still accepted
+        /// when the user has not changed it, so such a department can be edited.
+        /// </summary>
+        private bool ParentFitsBranch(string parentID)
+        {
+            int parentBranchID;
+            if (!this._ParentBranch.TryGetValue(parentID, out parentBranchID))
+            {
+                return true;
+            }
+            int branchID = Convert.ToInt32(this.cboBranch.SelectedValue);
+            if (parentBranchID == branchID)
+            {
+                return true;
+            }
+            int masterID = Convert.ToInt32(parentID);
+            if (this._DeptID > 0)
+            {
+                // An existing department is compared with the record as last loaded or sent.
+                return (masterID == this._DPInfo.MasterID) && (branchID == this._DPInfo.BranchID);
+            }
+            // A new department is compared with the parent and branch the dialog was opened with.
+            return (masterID == this._MasterID) && (branchID == this._BranchID);
         }
 
         /// <summary>
@@ -638,8 +733,9 @@
                     string departmentText = prefix + row2["Department_Name"].ToString();
                     if (this._DeptID.ToString() != departmentID)
                     {
+                        this._ParentBranch[departmentID] = Convert.ToInt32(branchID);
                         this.cboDepartment_Name.Items.Add(new ListItem(departmentText, departmentID));
-                        this.AddChildNode(Convert.ToInt32(departmentID), departmentText, 1);
+                        this.AddChildNode(Convert.ToInt32(departmentID), departmentText, 1, Convert.ToInt32(branchID));
                     }
                     else
                     {
